A store weapon entry loses its selection highlight as soon as it is refreshed. Selecting an entry draws the highlighted frame, but any later refresh of that same entry puts back the plain equipped, owned or not-owned frame, even though the player has chosen nothing else. The highlighted entry should stay highlighted through refreshes, and should switch to the combined selected-and-equipped frame if it has become equipped meanwhile. The highlight should go away only when another entry in the list is selected or the entry is given a weapon. Unselected entries, locks, badges and reported flags must stay as they are.

The highlight exists today only as a texture. SetSelected writes either _selectedEquipedTexture or _selectedTexture into the container's material as nearly its last step, and nothing in the object remembers that this happened. RefreshWeapon begins by setting the same container to _notOwnedTexture and then overwrites it with _equippedTexture or _transparentTexture in two of its branches. So a refresh has no way of knowing that it is painting over a highlight.

That matters because refreshing is not only something SetSelected does. WeaponDetailHandler also calls RefreshWeapon on an entry, most probably after a purchase or an equip made from the detail panel. At that moment the entry in question is most likely the very one the player has selected, so the list stops showing which weapon the panel is about.

Take a selected, owned handgun that the player then equips, so that its ID equals GameManager.CurrentHandgunID. Before the refresh the container shows _selectedTexture. Under the present code RefreshWeapon takes the equipped branch and leaves _equippedTexture, with the highlight gone. What I want there is _selectedEquipedTexture, which the class already has and which only SetSelected ever uses.

The second example is a weapon that is not owned, with UnlockLevel 3 while the saved level is 2. Once selected it shows _selectedTexture with the lock on top. A refresh now gives _notOwnedTexture plus _lockedTexture. Afterwards it should give _selectedTexture plus _lockedTexture, and the same entry when unselected should still give _notOwnedTexture plus _lockedTexture.

The cause is missing state, so the cure is to hold the selection in a private flag beside _locked, _owned and _equiped, and to let the frame be a function of those flags. I could instead have RefreshWeapon compare the current container texture with the two selected textures and restore one of them. That would make a drawing result the source of truth, and it would fail quietly if two texture slots were ever assigned the same asset in the inspector.

Another option is to leave this class alone and have callers call SetSelected again after each refresh. That refreshes and reactivates every item in the list merely to repaint one frame, and each future caller would have to remember it. The entry owns its appearance, so the entry should keep the highlight right.

With a selection flag, the way RefreshWeapon mixes computing flags with setting textures becomes awkward. The container is written at the top and again in some branches, and the lock is cleared at the top and set in two separate places. Adding a selected case to each branch would multiply that. I prefer to split the method: one step works out the name and flags, and small drawing steps then choose the frame, the lock and the badge. RefreshWeapon stays public with the same signature and simply runs them in order.

For the split to be safe, the flags must determine the textures fully, so I check each branch. Equipped sets _equiped and shows the equipped frame. Owned and within level sets _owned and shows the transparent frame. Not owned leaves _owned false and keeps the not-owned frame, whether locked or not. Owned but above the saved level also leaves _owned false and keeps the not-owned frame. Testing _equiped first, then _owned, then falling back to not-owned therefore reproduces all of them, and the lock texture follows _locked exactly.

That last branch is a little surprising, since an entry whose weapon is in the owned list reports Owned as false when the level is too low. It is existing behaviour that callers may depend on, and it has nothing to do with the highlight, so I leave the flag as it is. I only make the comment there say that the entry is reported as not owned, because the frame choice will now rest on precisely that.

The flag also needs clear rules for when it is dropped. SetSelected already visits every entry in the list to wipe an old highlight, and it relies on RefreshWeapon to do the wiping. Once a refresh preserves the highlight, that is no longer enough, so the loop has to clear each entry's flag before refreshing it. Without this, the previous choice and the new one would both stay lit. Since the loop works on other instances of the same class, it can reach their private field directly.

The selected entry itself is marked after the loop, as the highlight is painted today. I considered setting the flag inside the loop by comparing each item with this one, but then the highlight would depend on this entry being found through the list. Keeping it afterwards gives the same result as now even if the lookup returns some other component. Only the frame depends on the selection, so drawing the frame alone is sufficient at that point, and the badge and lock need no second pass.

Assigning Weapon is the other case. It goes through RefreshWeapon, so today a newly assigned entry always starts without a highlight. If the flag survived the assignment, an entry reused for a different weapon would appear selected without anyone choosing it. The setter therefore clears the flag before it refreshes. WeaponListManager assigns Weapon while it fills the list and calls SetSelected for a chosen index, and I expect the selection to come after the assignment, which should be confirmed.

The visible difference for callers is confined to refreshing an entry that is selected: the frame keeps its highlight where it used to lose it. One thing to check is whether WeaponDetailHandler ever relies on RefreshWeapon to take a highlight off on purpose; that seems unlikely given that SetSelected does this for the whole list. The question of whether a weapon is newly unlocked is still put to PlayerStatistics once per refresh, only after the flags are computed instead of before. The class's header comment describes the old refresh and highlight behaviour, so it needs to be brought into line too.

A test should pin the frame texture across a sequence. Select an entry, refresh it, and expect _selectedTexture; make its ID current, refresh again, and expect _selectedEquipedTexture. Then select a second entry and expect the first to return to _equippedTexture, and to stay so after another refresh. Assigning a weapon to a selected entry should give an unhighlighted frame. Finally, each unselected combination of ownership, current ID and level should keep its present frame, lock and flag values, including the owned weapon above the saved level.

@@ -1,10 +1,10 @@
 /*
  * Represents one weapon entry in a store scroll list and draws its state. RefreshWeapon recomputes
  * the locked, owned and equipped flags from the owned-items list, the saved level and
- * GameManager's current IDs. It then sets the frame, lock and new-badge textures to match.
- * Assigning Weapon triggers that refresh. SetSelected refreshes every entry in the enclosing list,
- * clearing any old highlight, then highlights this one and records its index with the list
- * manager.
+ * GameManager's current IDs. It then sets the frame, lock and new-badge textures to match, keeping
+ * the highlight if this entry is the selected one. Assigning Weapon clears the selection and
+ * triggers that refresh. SetSelected deselects and refreshes every entry in the enclosing list,
+ * then highlights this one and records its index with the list manager.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
     private bool _locked;
     private bool _owned;
     private bool _equiped;
+    // Remembered so that a refresh can draw the highlight again.
+    private bool _selected;
     private WeaponType _weaponType = WeaponType.UNKNOWN;
     private string _weaponName = string.Empty;
 
@@ -34,16 +36,27 @@
         set 
         { 
             _weapon = value;
+            // A newly assigned weapon starts unselected, even if the entry was highlighted before.
+            _selected = false;
             RefreshWeapon();
         }
     }
 
     public void RefreshWeapon()
     {
+        UpdateState();
+
+        _image.material.mainTexture = _weapon.WeaponImage;
+        DrawFrame();
+        DrawLock();
+        DrawNewBadge();
+    }
+
+    // Recomputes the name and the locked, owned and equipped flags. It sets no textures and leaves
+    // the selection alone.
+    private void UpdateState()
+    {
         _weaponName = _weapon.Name;
-        _image.material.mainTexture = _weapon.WeaponImage;
-        _itemContainer.material.mainTexture = _notOwnedTexture;
-        _lockedGraphic.material.mainTexture = _transparentTexture;
 
         // Flags start as not owned, not equipped and locked, and each branch below changes only
         // what applies.
@@ -51,11 +64,6 @@
         _locked = true;
         _owned = false;
         
-        if (PlayerStatistics.IsWeaponNewlyUnlocked(_weapon.ID))
-            _newIcon.material.mainTexture = _newTexture;
-        else
-            _newIcon.material.mainTexture = _transparentTexture;
-
         // A weapon that is not owned keeps the not-owned frame and is locked only if UnlockLevel
         // exceeds the saved level (default 1); for example, UnlockLevel 3 at level 2 shows the
         // lock.
@@ -68,7 +76,6 @@
             else
             {
                 _locked = true;
-                _lockedGraphic.material.mainTexture = _lockedTexture;
             }
         }
         else if (_weapon.ID == GameManager.CurrentHandgunID || _weapon.ID == GameManager.CurrentSpecialWeaponID || _weapon.ID == GameManager.CurrentMeleeWeaponID)
@@ -78,20 +85,45 @@
             _equiped = true;
             _locked = false;
             _owned = true;
-            _itemContainer.material.mainTexture = _equippedTexture;
         }
         else if (_weapon.UnlockLevel <= PlayerPrefs.GetInt("LEVEL", 1))
         {
             _locked = false;
             _owned = true;
-            _itemContainer.material.mainTexture = _transparentTexture;
         }
         else
         {
-            // An owned weapon above the saved level is locked and keeps the not-owned frame.
+            // An owned weapon above the saved level is locked and reported as not owned, so it
+            // keeps the not-owned frame.
             _locked = true;
-            _lockedGraphic.material.mainTexture = _lockedTexture;
         }
+    }
+
+    // The only place that picks the container texture. The highlight takes precedence, and the
+    // equipped flag then picks the combined selected-and-equipped texture.
+    private void DrawFrame()
+    {
+        if (_selected)
+            _itemContainer.material.mainTexture = _equiped ? _selectedEquipedTexture : _selectedTexture;
+        else if (_equiped)
+            _itemContainer.material.mainTexture = _equippedTexture;
+        else if (_owned)
+            _itemContainer.material.mainTexture = _transparentTexture;
+        else
+            _itemContainer.material.mainTexture = _notOwnedTexture;
+    }
+
+    private void DrawLock()
+    {
+        _lockedGraphic.material.mainTexture = _locked ? _lockedTexture : _transparentTexture;
+    }
+
+    private void DrawNewBadge()
+    {
+        if (PlayerStatistics.IsWeaponNewlyUnlocked(_weapon.ID))
+            _newIcon.material.mainTexture = _newTexture;
+        else
+            _newIcon.material.mainTexture = _transparentTexture;
     }
 
     public int Index { get; set; }
@@ -122,13 +154,16 @@
 
             if (wli != null)
             {
+                // Cleared first, because a refresh keeps the highlight of a selected entry.
+                wli._selected = false;
                 wli.RefreshWeapon();
             }
         }
 
-        // Applied after the loop because refreshing this entry along with the others resets its
-        // frame; the equipped flag picks the combined selected-and-equipped texture.
-        _itemContainer.material.mainTexture = _equiped ? _selectedEquipedTexture : _selectedTexture;
+        // Marked after the loop because the loop deselects this entry along with the others. Only
+        // the frame depends on the selection, so nothing else is drawn again.
+        _selected = true;
+        DrawFrame();
 
         manager.PreviousSelectedItem = index;
     }
